Once the shared connection is open, asking it to connect again does nothing, even if the folders or login in the settings have since been changed. The application then silently stays on the old company. Callers should be able to ask for a connect that closes an open connection and opens it with the current settings. A plain ConnectToAdk() must keep behaving as it does today.

ConnectToAdk returns at once when ConnectedToAdk is true. That suits a caller who only wants to be sure a connection exists, but the folders and login come from UISettings, and those can probably change while the application runs. After such a change the early return hides the mismatch: the call succeeds, yet the held AdkUtils is still the one connected with the earlier values. Today a caller has to know to call DisconnectFromAdk first and then ConnectToAdk.

I want the choice to sit on the connect call itself, so I give ConnectToAdk an overload with a reconnect flag and let the parameterless form pass false. I prefer this to making the plain call compare settings and reconnect by itself: that would drop a connection under callers who rely on the call being harmless, and it would mean remembering every value used, since a changed password matters as much as a changed folder. With an explicit flag the caller who has just saved new settings decides.

Take a connection opened for folder C:\A, after which the settings are pointed at C:\B. Under the present lines ConnectToAdk() reaches the connected check, returns, and the connection stays on C:\A. With the overload, ConnectToAdk() still does exactly that, while ConnectToAdk(true) disconnects, builds a new AdkUtils, connects it with the settings as they now stand and stores it in db, so the application ends up on C:\B. If nothing is connected, true and false behave alike, because the disconnect sits inside the connected check.

Order matters on failure. The old connection is closed before the new one is attempted, because the underlying library probably allows only one open company at a time; that is still worth confirming. The price is that wrong new settings leave the controller disconnected instead of back on the old company. I accept that, since the exception still reaches the caller and falling back quietly would recreate the very mismatch I am removing. If the disconnect itself throws, no new connect is tried. I go through the instance DisconnectFromAdk rather than the static one so that db is cleared in between and ConnectedToAdk does not claim a connection during the second connect. A failed disconnect will probably be logged both there and in the connecting method, which is noisy but harmless.

The description at the top of the file needs a sentence on the new form, and the overload's own comment should spell out both failure outcomes. A test should pin down four cases: a plain call while connected keeps the same connection, a reconnect while connected picks up changed settings, a reconnect while disconnected simply connects, and a reconnect whose connect step fails leaves ConnectedToAdk false. These need a test company or a replaceable AdkUtils, so they may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes one shared AdkUtils connection for the application. Callers get the lazily
  * created Instance and call ConnectToAdk, which builds an AdkUtils and connects it using folders
- * and login read from UISettings; later they call DisconnectFromAdk or Dispose. The held AdkUtils
- * field doubles as the connected flag. Each connect and disconnect method logs errors through
+ * and login read from UISettings. ConnectToAdk(true) also closes a connection that is already open,
+ * so that it is opened again with the current settings. Later they call DisconnectFromAdk or
+ * Dispose. The held AdkUtils field doubles as the connected flag. Each connect and disconnect
+ * method logs errors through
  * LogController and then rethrows them.
  */
 using System;
@@ -46,9 +48,26 @@
         /// </summary>
         public void ConnectToAdk()
         {
+            ConnectToAdk(false);
+        }
+        /// <summary>
+        /// Connects with the current settings. The old connection is closed before the new one is
+        /// tried, so a failed connect leaves the controller disconnected. If closing the old
+        /// connection fails, no new connect is tried and ConnectedToAdk stays true.
+        /// </summary>
+        /// <param name="reconnect">
+        /// True closes an open connection and connects again, for use after the settings have
+        /// changed. False leaves an open connection as it is.
+        /// </param>
+        public void ConnectToAdk(bool reconnect)
+        {
             try
             {
-                if (ConnectedToAdk) return;
+                if (ConnectedToAdk)
+                {
+                    if (!reconnect) return;
+                    DisconnectFromAdk();
+                }
                 AdkUtils adk = new AdkUtils(null);
                 ConnectToAdk(adk);
                 db = adk;
